The tip popup loses track of tips that are not a whole dollar from 0 to 50. If the cart already holds $12.50 or $60, "Other" is highlighted, but the amount is neither selected nor offered in the picker, so confirming the popup can overwrite the customer's tip with a different one. Cancelling the picker after a custom tip also leaves no tab highlighted at all. A positive tip already in the cart should be kept, appear in the picker in amount order, and stay selectable, and "Other" should remain highlighted after cancelling whenever no preset matches.

The popup has two ways to express a tip: the preset tabs and a picker for everything else. The picker is filled once with the whole dollars from MinimumTip to MaximumTip, 51 items, and several places lean on that: one comment says that an item's index equals its value, another that Tip is always a whole dollar amount. Those assumptions hold for what a customer picks here, but not necessarily for what the cart contains when the popup opens.

The gap is in SetTipSelection. It highlights the right tab, then searches the picker for the cart amount and only sets SelectedIndex, SelectedTipAmount and Tip when the search succeeds. Its own comment admits that amounts outside 0–50, or with cents, match nothing and leave Tip and the selection unchanged. The popup therefore says "Other" while holding no matching amount behind it.

That matters because AddTipAsync writes Tip back to the cart, as the summary at the top of the class says. Order code opens this popup by name with a null parameter, so on that path the cart is the only thing that tells it what the customer chose earlier. If Tip was never brought in line with the cart, a customer who merely confirms probably saves zero in place of the real tip.

Take a cart tip of 12.5. Today no preset matches, so the tabs are compared against -1 and "Other" lights up. FindIndex then compares 12.5 with whole numbers only, returns -1, and the guarded block is skipped. With the new behaviour the picker is rebuilt with 52 items, "$12.50" sits at index 13 between $12 and $13, and SelectedIndex, SelectedTipAmount and Tip all describe 12.5.

A cart tip of 60 takes the same path. At present it is ignored apart from the highlight. Afterwards it becomes one extra item titled "$60" at index 51, after the $50 item. A cart tip of 12 is found at index 12 both before and after, and the picker is not rebuilt for it, so the ordinary case keeps its 51 items.

The smallest alternative is to assign Tip even when the search fails. That would protect the cart value, but the picker would still have no item for it: pressing "Other" would search for Tip, get -1, and leave the picker with nothing selected. The customer could also not return to the amount after trying a preset. Rounding to the nearest dollar is worse, since it quietly changes money the customer has already agreed to. Giving the amount its own item solves both halves at once.

I also don't want to raise MaximumTip or offer cents throughout. The limit describes what the popup suggests for new choices, and widening it would change the picker for every customer. Only an amount that is already in the cart earns the additional item, and only when it is greater than MinimumTip. A negative amount still matches nothing and still leaves Tip and the selection alone, as it does now.

The extra item holds a decimal while the standard items hold int, and that affects every cast on picker values. SelectTipAsync searches with (int)ta.Value, and unboxing a decimal as int throws InvalidCastException. For a Tip of 12.5 the search would fail on reaching the new item. SelectTipAmount has the same cast and would fail as soon as the customer picked that item. Both go through one conversion helper, GetAmount, which accepts either type. I keep int for the standard items rather than turning them all into decimals, because the view or a converter may rely on that type; whether anything outside casts picker values to int still has to be checked.

TipAmounts has to be replaceable so that a bound picker learns about the new list. Inserting into the existing collection would also work if it supports insertion in order, but the constructor that takes a sequence is already in use here, so building a new collection from a sorted sequence is the safer route. Turning the field into an observable property follows the neighbouring fields and keeps the public name TipAmounts. The property does gain a public setter, which I accept because the other properties here already work that way.

Order matters when the list is replaced. A picker may reset its selection when its items change, so the new collection must be in place before SelectedIndex and SelectedTipAmount are set. In SetTipSelection the rebuild comes first, the index is looked up again in the new list, and only then is the selection assigned.

The index-equals-value rule is no longer universal. With 12.5 in the list, $13 moves to index 14, and every later item sits one above its value. Nothing in the selection code computes an index from an amount; it searches, so the shift is harmless there. The comments that state the rule need to say when it holds, and the summary at the top should mention the additional item.

Cancel belongs to the same problem, because it treats a custom tip as though it had no tab. It compares each tab with Tip, and since "Other" holds -1, a Tip of 10 clears every highlight. Opening the popup with that same 10 in the cart highlights "Other", so the two paths disagree. I want a single rule, in HighlightTab: use the preset if one equals the amount, otherwise "Other". Cancel with Tip at 7 still lands on $7, while 10 or 12.5 now lands on "Other".

Sharing that rule also removes the need for SetTipAmount to work out isMatchingAmount and pass it along, since SetTipSelection can hand the amount straight to HighlightTab. The highlight on opening does not change: a cart tip of 4 selects $4 and a cart tip of 12 selects "Other". A Tip of 0 is also a custom amount, so cancelling on it highlights "Other" instead of nothing, which fits with $0 being a picker item.

Tests should open the popup with 12.5 in the cart and check Tip, the selected item, its title and index 13, then choose that item again through SelectTipAmount to cover the conversion. They should repeat the opening with 60 at index 51, and confirm that 12 leaves 51 items and a negative amount leaves the selection untouched. Choosing $5 and then "Other" should still find index 5 with the extra item present. For Cancel, Tip values of 7 and 10 should leave exactly one highlighted tab each. A quick look at the real picker is worthwhile too, to see that it follows the replaced list.

@@ -1,7 +1,9 @@
 /*
  * Drives the tip popup: a row of preset tip tabs ($3, $4, $5, $7 and "Other") plus a 0–50 dollar
  * picker for custom amounts. InitializeAsync builds the tabs and then derives the starting
- * selection from ShoppingCart.TipAmount. The commands keep Tip, the tab highlight and the picker
+ * selection from ShoppingCart.TipAmount. A positive cart tip that is not one of those whole dollars
+ * (12.5 or 60) gets an extra picker item of its own, so that it can be shown, kept and chosen again.
+ * The commands keep Tip, the tab highlight and the picker
  * position in step. AddTipAsync writes Tip back to the cart and then either moves on to the route
  * in the PickupTimeContext received through ApplyQueryAttributes or closes the popup.
  */
@@ -27,9 +29,12 @@
     private PickupTimeContext pickupTimeContext;
     /// <summary>
     /// Holds one item per whole dollar from MinimumTip to MaximumTip, 51 in all, so an item's index
-    /// equals its value (index 12 holds $12).
+    /// equals its value (index 12 holds $12). When the cart holds a positive tip outside that set, the
+    /// collection is replaced by one with an extra item in amount order. Items after the extra one
+    /// then sit one index above their value, so look items up by amount.
     /// </summary>
-    private readonly RangeObservableCollection<SelectItem> tipAmounts = new RangeObservableCollection<SelectItem>(GetDefaultSelectItems());
+    [ObservableProperty]
+    RangeObservableCollection<SelectItem> tipAmounts = new RangeObservableCollection<SelectItem>(GetDefaultSelectItems());
 
     [ObservableProperty]
     List<SelectItem> tabOptions;
@@ -42,8 +47,6 @@
 
     [ObservableProperty]
     SelectItem selectedTipAmount;
-
-    public RangeObservableCollection<SelectItem> TipAmounts => tipAmounts;
 
     public IViewCallback ViewCallback { get; set; }
 
@@ -60,9 +63,9 @@
         return;
       }
 
-      // The `?? 0` applies only when TipAmounts is null. Because index equals value, a Tip of 7
-      // positions the picker at index 7.
-      SelectedIndex = TipAmounts?.FindIndex(ta => (int)ta.Value == Tip) ?? 0;
+      // The `?? 0` applies only when TipAmounts is null. The picker is positioned by amount: a Tip
+      // of 7 is normally at index 7, and a cart tip of 12.5 is at index 13, between $12 and $13.
+      SelectedIndex = TipAmounts?.FindIndex(ta => GetAmount(ta) == Tip) ?? 0;
       await ViewCallback?.ExecuteAsync(true);
     }
 
@@ -72,15 +75,15 @@
         return;
       }
 
-      // Picker items hold int values, so Tip is always a whole dollar amount here.
-      Tip = (int)SelectedTipAmount?.Value;
+      // The standard picker items hold int values, but the extra item for a cart tip holds a
+      // decimal, so Tip can have cents here.
+      Tip = GetAmount(SelectedTipAmount);
     }
 
     [RelayCommand]
     void Cancel() {
-      // Restores the highlight to the tab matching Tip. After a custom tip such as 10, no tab
-      // matches, because "Other" holds -1.
-      TabOptions.ForEach(x => x.IsSelected = (int)x.Value == Tip);
+      // Restores the highlight to the tab matching Tip, or to "Other" after a custom tip such as 10.
+      HighlightTab(Tip);
     }
 
     [RelayCommand]
@@ -137,8 +140,7 @@
 
         default: {
           decimal amount = ShoppingCart.TipAmount.GetValueOrDefault();
-          bool isMatchingAmount = TabOptions.Any(x => amount == (int)x.Value);
-          SetTipSelection(amount, isMatchingAmount);
+          SetTipSelection(amount);
           break;
         }
       }
@@ -149,13 +151,46 @@
       SelectedTipAmount = selectedOption;
     }
 
-    private void SetTipSelection(decimal amount, bool isMatchingAmount) {
-      // A cart tip matching a preset (4) highlights that tab. A non-matching tip (12) is compared
+    /// <summary>
+    /// Reads the amount of a picker item, which is an int for the standard items and a decimal for
+    /// the extra item that stands for a cart tip.
+    /// </summary>
+    private static decimal GetAmount(SelectItem item) {
+      return Convert.ToDecimal(item.Value);
+    }
+
+    private static string GetTipTitle(decimal amount) {
+      // Whole amounts look like the standard items ($60), others show their cents ($12.50).
+      return amount % 1 == 0 ? $"${amount:0}" : $"${amount:0.00}";
+    }
+
+    /// <summary>
+    /// Returns the standard picker items plus one for the given amount, in ascending order.
+    /// </summary>
+    private static IEnumerable<SelectItem> GetSelectItemsIncluding(decimal amount) {
+      SelectItem extraItem = new SelectItem { Title = GetTipTitle(amount), Value = amount };
+      return GetDefaultSelectItems().Append(extraItem).OrderBy(x => GetAmount(x));
+    }
+
+    private void HighlightTab(decimal amount) {
+      // An amount matching a preset (4) highlights that tab. A non-matching amount (12) is compared
       // against -1 and so highlights "Other".
+      bool isMatchingAmount = TabOptions.Any(x => (int)x.Value == amount);
       TabOptions.ForEach(x => x.IsSelected = (int)x.Value == (isMatchingAmount ? amount : -1));
-      int index = TipAmounts.FindIndex(x => (int)x.Value == amount);
-      // Amounts outside 0–50, or with cents such as 12.5, match no picker item, so Tip and the
-      // selection are left unchanged.
+    }
+
+    private void SetTipSelection(decimal amount) {
+      HighlightTab(amount);
+      int index = TipAmounts.FindIndex(x => GetAmount(x) == amount);
+      // Amounts above 50, or with cents such as 12.5, are not among the standard items. The new
+      // collection must be in place before the selection is set, since a bound picker may reset
+      // its selection when its items change.
+      if (index < 0 && amount > MinimumTip) {
+        TipAmounts = new RangeObservableCollection<SelectItem>(GetSelectItemsIncluding(amount));
+        index = TipAmounts.FindIndex(x => GetAmount(x) == amount);
+      }
+
+      // A negative amount still matches no picker item, so Tip and the selection are left unchanged.
       if (index >= 0) {
         SelectedIndex = index;
         SelectedTipAmount = TipAmounts[index];
